Filtering the property grid by search text takes an explicit step: typing changes nothing until Enter or the Search button is pressed, and the only way to drop a filter is to empty the box and search again. The grid should filter by itself shortly after typing pauses, raising SearchStringChanged then too. A Clear button, or Escape in a non-empty search box, should remove the filter at once. When the user clears a search, categories and nested properties should return to their earlier expanded or collapsed state. Forms need a SearchDelay property in milliseconds, where zero keeps explicit searching only. Assigning SearchString must still apply immediately.

The search is driven by one flag. `_searchBox_TextChanged` sets `_filterNeedsUpdate` and does nothing else, and `DoSearch` only passes the text to `_manager.SearchString` when that flag is set. The comment in `DoSearch` names its three triggers: Enter, the button and the `SearchString` setter. Typing is not among them, so the text in the box and the filter in the grid can disagree for as long as the user does nothing further.

Take a user who types "width". Under the present lines, five text changes set the flag five times, and the manager keeps its previous search string until an explicit trigger arrives. Under the new lines, each of the five changes restarts a timer, and once 400 milliseconds pass without another change, `DoSearch` runs a single time with "width". `SearchStringChanged` is then raised once, not once per letter.

I could call `DoSearch` directly from `_searchBox_TextChanged`, which would be shorter. That would rebuild the filtered view for "w", "wi", "wid" and so on, and for a large object graph each rebuild is probably slow enough to make typing stutter. A restarted delay avoids that. I use the Windows Forms `Timer` because its `Tick` is raised on the UI thread, so the handler can touch the grid without any marshalling.

The length of the delay has to be adjustable, since only the form knows how expensive its selected object is. `SearchDelay` defaults to 400, and zero disables the timer, which leaves the explicit triggers as the only way to search. `Timer.Interval` rejects zero, so the setter assigns the interval only for a positive value. A negative value is a programming mistake and throws `ArgumentOutOfRangeException`.

The delayed search must not run in addition to an explicit one. Assigning `SearchString` changes the text of the box, which now starts the timer, and the setter then reaches `DoSearch`. For that reason `DoSearch` stops the timer before it looks at the flag, whatever triggered it. I know that forms in the program assign `SearchString` in their initialisation code, and for them the assignment still takes effect immediately, with no second search following later.

Clearing deserves its own gesture, because emptying the box by hand and searching again is clumsy. The new button sits after the Search button and is enabled only while the box holds text. Both the button and Escape go through `ClearSearch`, which empties the box and calls `DoSearch` without waiting for the delay. The button handler also gives focus to the search box, so the user can type the next search straight away.

Escape needs some care about where it is handled. In a dialog with a cancel button, the key may be consumed as a dialog key before the text box raises `KeyDown`. `ProcessCmdKey` is offered the key earlier and passes it up through the parent controls, so overriding it on the grid is the safer place. The override acts only when the search box has focus and contains text. In every other case it calls the base method, so Escape on an empty box can still close a dialog.

Filtering as the user types also makes another gap more noticeable. `DoSearch` hands over the text and raises the event, but it does not record which categories or nested properties were open. When a filter hides a collapsed category and the filter is later removed, that category probably comes back in its default state. Someone who has arranged a long grid by hand would then lose that arrangement after a brief search.

I therefore record the expanded state at the moment the applied search string goes from empty to non-empty. Refining "wid" to "width" must not record again, because by then the grid already shows a reduced set of rows. This is why `_appliedSearchString` exists next to the flag: the flag says that the text has changed, but not whether a filter is currently in force.

The state is a dictionary from an item's path of labels to its `Expanded` value. I do not keep the `GridItem` objects themselves, because a refresh may replace them. Suppose a top-level category "Geometry" is collapsed and "Loads" is expanded. The dictionary then holds false for the first and true for the second. After "width" is typed and cleared, "Geometry" is collapsed again and "Loads" is open, whereas the present lines have nothing from which to restore either. If two siblings share a label, they share one entry and the later one wins, which I accept.

Both walks descend only into items that are, or were, expanded. Reading `GridItems` of a collapsed item can force its children to be created, and an object that refers back to itself could make a full walk endless. With this rule, the depth is limited to what the user had actually opened. An item with no recorded entry keeps whatever state it has, which also covers a change of sorting in the middle of a search.

Focus is the awkward part of restoring. Assigning `Expanded` can move focus into the grid, as far as I know, and that would interrupt someone who has just deleted the last character in the search box. I note whether the box had focus and return it afterwards; the box is empty at that point, so no caret position is lost. If focus is outside the control entirely, for instance when other code clears `SearchString`, the recorded state is discarded without being applied, since pulling focus away from another field would be worse.

Two lifetimes also need attention. `OnSelectedObjectsChanged` refills the manager for other objects, and a layout recorded for the earlier selection should not be imposed on them, so it is dropped there. The timer is created by the control itself and belongs to no component container, so a `Dispose` override has to release it. Otherwise a search that is still pending could fire on a grid that has already been disposed. The Clear button must also follow `OnFontChanged` like the Search button beside it.

A test should set `SearchDelay` to a short value, change the text of the box several times, pump messages and expect exactly one `SearchStringChanged`. With a delay of zero it should expect none until an explicit search. Assigning `SearchString` should raise the event once, synchronously, and nothing further after the delay has passed. On a shown form with focus in the search box, a collapsed category should be collapsed again after a search is cleared, and the box should still have focus. Selecting another object during a search should leave the new object's layout alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using LormeNix.Foundation.UI.Controls.WinForms;
@@ -28,6 +29,26 @@
         /// </summary>
         private bool _filterNeedsUpdate = true;
 
+        /// <summary>
+        /// Default pause in typing, in milliseconds, before the search is done.
+        /// </summary>
+        private const int DefaultSearchDelay = 400;
+        private int _searchDelay = DefaultSearchDelay;
+        private readonly ToolStripButton _clearButton = new ToolStripButton();
+        /// <summary>
+        /// Runs while the user is typing in the search box. Each change of the text restarts it.
+        /// </summary>
+        private readonly Timer _searchTimer = new Timer();
+        /// <summary>
+        /// The search string most recently handed to the manager. The search box can be ahead of it.
+        /// </summary>
+        private string _appliedSearchString = string.Empty;
+        /// <summary>
+        /// Expanded state of the grid items, by path, from just before the current search started.
+        /// Null when there is nothing to restore.
+        /// </summary>
+        private Dictionary<string, bool> _expandedBeforeSearch;
+
         #region Instance constructor
 
         /// <summary>
@@ -38,6 +59,9 @@
             // Replaces the renderer before toolbar items are added so that the added buttons share
             // one look.
             ToolStripRenderer = new ToolStripProfessionalRenderer();
+
+            _searchTimer.Interval = _searchDelay;
+            _searchTimer.Tick += _searchTimer_Tick;
 
             // Find the toolstrip and the grid view in PropertyGrid
             foreach (Control ctrl in Controls)
@@ -60,6 +84,11 @@
                     _searchButton.Text = "Search";
                     _searchButton.Click += _searchButton_Click;
                     toolStrip.Items.Add(_searchButton);
+                    _clearButton.Text = "Clear";
+                    // Only enabled while there is text to clear, see _searchBox_TextChanged.
+                    _clearButton.Enabled = false;
+                    _clearButton.Click += _clearButton_Click;
+                    toolStrip.Items.Add(_clearButton);
                 }
 
                 // Search the grid for the grid itself
@@ -166,6 +195,29 @@
                 // applied.
                 _filterNeedsUpdate = true;
                 DoSearch();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long typing in the search box must pause, in milliseconds, before the
+        /// search is done. Zero turns this off, so that only an explicit search updates the grid.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(DefaultSearchDelay)]
+        public int SearchDelay
+        {
+            get { return _searchDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _searchDelay = value;
+                // The timer does not accept an interval of zero, so it is just stopped then.
+                if (value > 0)
+                    _searchTimer.Interval = value;
+                else
+                    _searchTimer.Stop();
             }
         }
 
@@ -232,6 +284,7 @@
         protected override void OnFontChanged(EventArgs e)
         {
             _searchButton.Font = Font;
+            _clearButton.Font = Font;
             _searchBox.Font = Font;
             base.OnFontChanged(e);
         }
@@ -253,9 +306,40 @@
         /// <param name="e">An EventArgs that contains the event data.</param>
         protected override void OnSelectedObjectsChanged(EventArgs e)
         {
+            // The remembered state belongs to the previously selected objects.
+            _expandedBeforeSearch = null;
             _manager.Clear();
             _manager.AddRange(SelectedObjects);
             base.OnSelectedObjectsChanged(e);
+        }
+
+        /// <summary>
+        /// Clears the search when Escape is pressed in a search box that contains text.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key that was pressed, including modifiers.</param>
+        /// <returns>True if the key was handled, otherwise false.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here and not in KeyDown, because a dialog with a cancel button can take
+            // Escape before the search box gets a KeyDown. With an empty box the dialog still gets it.
+            if (keyData == Keys.Escape && _searchBox.Focused && !string.IsNullOrEmpty(_searchBox.Text))
+            {
+                ClearSearch();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Releases the search timer together with the control.
+        /// </summary>
+        /// <param name="disposing">True to release managed resources.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _searchTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -281,14 +365,135 @@
         /// </summary>
         private void DoSearch()
         {
-            // Enter, the button and the SearchString setter all end here. Repeated triggers with
-            // unchanged text do nothing until TextChanged sets the flag again.
+            // Whatever triggered this search, a pending delayed search is no longer needed.
+            _searchTimer.Stop();
+
+            // Enter, the buttons, Escape, the search timer and the SearchString setter all end here.
+            // Repeated triggers with unchanged text do nothing until TextChanged sets the flag again.
             if(_filterNeedsUpdate)
             {
-                _manager.SearchString = _searchBox.Text;
+                string searchString = _searchBox.Text;
+
+                // Only the step from no search to a search is recorded. When a search is refined,
+                // the grid is already filtered and no longer shows the user's own layout.
+                if (string.IsNullOrEmpty(_appliedSearchString) && !string.IsNullOrEmpty(searchString))
+                    _expandedBeforeSearch = CaptureExpandedState();
+
+                _manager.SearchString = searchString;
+                _appliedSearchString = searchString;
                 _filterNeedsUpdate = false;
                 OnSearchStringChanged(new EventArgs());
-            }
+
+                // Checks the field and not the local, since an event handler may have started a
+                // new search.
+                if (string.IsNullOrEmpty(_appliedSearchString))
+                    RestoreExpandedState();
+            }
+        }
+
+        /// <summary>
+        /// Empties the search box and removes the filter without waiting for the search delay.
+        /// </summary>
+        private void ClearSearch()
+        {
+            _searchBox.Text = string.Empty;
+            DoSearch();
+        }
+
+        /// <summary>
+        /// Gets the topmost grid item, or null when the grid has no items.
+        /// </summary>
+        private GridItem GetRootGridItem()
+        {
+            GridItem item = SelectedGridItem;
+            while (item != null && item.Parent != null)
+                item = item.Parent;
+            return item;
+        }
+
+        /// <summary>
+        /// Records which grid items are expanded and which are collapsed.
+        /// </summary>
+        private Dictionary<string, bool> CaptureExpandedState()
+        {
+            GridItem root = GetRootGridItem();
+            if (root == null)
+                return null;
+
+            var state = new Dictionary<string, bool>();
+            RecordExpandedItems(root.GridItems, string.Empty, state);
+            return state;
+        }
+
+        /// <summary>
+        /// Adds the expandable items to the state. Collapsed items are not descended into, because
+        /// that could create their children and might never end for objects that refer to themselves.
+        /// </summary>
+        private static void RecordExpandedItems(GridItemCollection items, string parentPath,
+            Dictionary<string, bool> state)
+        {
+            foreach (GridItem item in items)
+            {
+                if (!item.Expandable)
+                    continue;
+
+                string path = GetGridItemPath(parentPath, item);
+                state[path] = item.Expanded;
+                if (item.Expanded)
+                    RecordExpandedItems(item.GridItems, path, state);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the expanded state from before the search, and forgets it.
+        /// </summary>
+        private void RestoreExpandedState()
+        {
+            Dictionary<string, bool> state = _expandedBeforeSearch;
+            _expandedBeforeSearch = null;
+
+            // Expanding or collapsing items can move the focus into the grid. That must not happen
+            // while the user is working in another control.
+            if (state == null || !ContainsFocus)
+                return;
+
+            GridItem root = GetRootGridItem();
+            if (root == null)
+                return;
+
+            bool searchBoxFocused = _searchBox.Focused;
+            ApplyExpandedItems(root.GridItems, string.Empty, state);
+            if (searchBoxFocused)
+                _searchBox.Focus();
+        }
+
+        /// <summary>
+        /// Applies the recorded state. Items that were not recorded are left as they are.
+        /// </summary>
+        private static void ApplyExpandedItems(GridItemCollection items, string parentPath,
+            Dictionary<string, bool> state)
+        {
+            foreach (GridItem item in items)
+            {
+                string path = GetGridItemPath(parentPath, item);
+                bool expanded;
+                if (!item.Expandable || !state.TryGetValue(path, out expanded))
+                    continue;
+
+                if (item.Expanded != expanded)
+                    item.Expanded = expanded;
+                if (expanded)
+                    ApplyExpandedItems(item.GridItems, path, state);
+            }
+        }
+
+        /// <summary>
+        /// Identifies an item by its labels from the top. The items themselves cannot be used,
+        /// because a refresh may replace them.
+        /// </summary>
+        private static string GetGridItemPath(string parentPath, GridItem item)
+        {
+            return parentPath + "\n" + item.Label;
         }
 
         private void PropertyGridViewPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -399,11 +604,17 @@
         }
 
         /// <summary>
-        /// Marks the filter as needing an update when _searchBox changes.
+        /// Marks the filter as needing an update when _searchBox changes, and restarts the delay
+        /// after which the search is done.
         /// </summary>
         private void _searchBox_TextChanged(object sender, EventArgs e)
         {
             _filterNeedsUpdate = true;
+            _clearButton.Enabled = !string.IsNullOrEmpty(_searchBox.Text);
+
+            _searchTimer.Stop();
+            if (_searchDelay > 0)
+                _searchTimer.Start();
         }
 
         /// <summary>
@@ -412,6 +623,23 @@
         private void _searchButton_Click(object sender, EventArgs e)
         {
             DoSearch();
+        }
+
+        /// <summary>
+        /// Do the search when the user has stopped typing for the length of the search delay.
+        /// </summary>
+        private void _searchTimer_Tick(object sender, EventArgs e)
+        {
+            DoSearch();
+        }
+
+        /// <summary>
+        /// Clears the search when user clicks the clear button, and leaves the search box ready for typing.
+        /// </summary>
+        private void _clearButton_Click(object sender, EventArgs e)
+        {
+            _searchBox.Focus();
+            ClearSearch();
         }
 
         /// <summary>
